Every archive is compressed at one fixed level, with no way to pick another. Large folders that are already compressed waste time being squeezed again, and a quick bundle cannot trade size for speed. Callers should be able to choose the level, with today's behaviour kept as the default.

Today Zip walks the given paths and writes every file with `archive.CreateEntryFromFile(file, parentPath + Path.GetFileName(file))`. That two-argument form leaves the compression level to the archive's default, so nothing passed to Zip can change it. `password` and `cb` are already fixed parameters that the one caller in the program leaves unset. That caller is PIPlayerService, which only holds a `ZipUtility.ZipCallback` field. The four-argument signature has to keep compiling and keep producing the same archives.

I will add a second public overload of Zip that takes a `CompressionLevel`, the enum from System.IO.Compression, which is already imported. The existing four-argument Zip becomes a one-line forward that passes `CompressionLevel.Optimal`. Optimal is the level the archive uses for file entries when none is given, so existing calls produce the same archives.

I prefer an overload to a new optional parameter on the existing method. An optional parameter would change the compiled signature for anything built against it. An overload leaves the old entry point exactly as it is. I also prefer passing the level down through AddDirectory and AddFile to keeping it in a static field. A static field would leak between calls and would be unsafe if two archives were written at once.

The level only matters where file data is written. So AddFile takes it and calls the three-argument `CreateEntryFromFile(file, name, level)`. AddDirectory only forwards it to its recursive calls. `archive.CreateEntry(entryName)` for folder entries stays as it is, because those entries carry no data. The check that skips the output file itself, the error handling and the entry naming do not change.

Two examples show the effect. `Zip(new[] { "Logs" }, "out.zip", null, null)` produces "Logs/" plus each file under it, compressed at Optimal, exactly as now. `Zip(new[] { "Logs" }, "out.zip", null, null, CompressionLevel.NoCompression)` produces the same entry names, but the file data is stored uncompressed. A test should open both archives and check that the entry names match. It should also check that each entry's CompressedLength equals its Length in the NoCompression case, and that extracted contents are identical at every level.

@@ -18,8 +18,18 @@
     /// Writes outputPathName (replacing an existing file) holding every given file and folder.
     /// Returns false, and logs the reason, when the list is empty, a path does not exist or writing
     /// fails. password and cb are not used: the program's one caller passes neither.
+    /// Files are compressed with CompressionLevel.Optimal.
     /// </summary>
     public static bool Zip(string[] fileOrDirectoryArray, string outputPathName, string password, ZipCallback cb)
+    {
+        return Zip(fileOrDirectoryArray, outputPathName, password, cb, CompressionLevel.Optimal);
+    }
+
+    /// <summary>
+    /// As Zip above, but every file entry is compressed with the given level: NoCompression stores
+    /// the files as they are, Fastest trades archive size for speed.
+    /// </summary>
+    public static bool Zip(string[] fileOrDirectoryArray, string outputPathName, string password, ZipCallback cb, CompressionLevel level)
     {
         bool result = false;
         if (fileOrDirectoryArray == null || fileOrDirectoryArray.Length == 0 || string.IsNullOrEmpty(outputPathName))
@@ -43,11 +53,11 @@
                     {
                         if (Directory.Exists(path))
                         {
-                            AddDirectory(archive, path, "", output);
+                            AddDirectory(archive, path, "", output, level);
                         }
                         else if (File.Exists(path))
                         {
-                            AddFile(archive, path, "", output);
+                            AddFile(archive, path, "", output, level);
                         }
                         else
                         {
@@ -69,27 +79,27 @@
         return result;
     }
 
-    private static void AddFile(ZipArchive archive, string file, string parentPath, string output)
+    private static void AddFile(ZipArchive archive, string file, string parentPath, string output, CompressionLevel level)
     {
         // The archive being written may sit inside a zipped folder: leave it out.
         if (string.Equals(Path.GetFullPath(file), output, StringComparison.Ordinal))
         {
             return;
         }
-        archive.CreateEntryFromFile(file, parentPath + Path.GetFileName(file));
+        archive.CreateEntryFromFile(file, parentPath + Path.GetFileName(file), level);
     }
 
-    private static void AddDirectory(ZipArchive archive, string folder, string parentPath, string output)
+    private static void AddDirectory(ZipArchive archive, string folder, string parentPath, string output, CompressionLevel level)
     {
         string entryName = parentPath + Path.GetFileName(Path.TrimEndingDirectorySeparator(folder)) + "/";
         archive.CreateEntry(entryName);
         foreach (string file in Directory.GetFiles(folder))
         {
-            AddFile(archive, file, entryName, output);
+            AddFile(archive, file, entryName, output, level);
         }
         foreach (string sub in Directory.GetDirectories(folder))
         {
-            AddDirectory(archive, sub, entryName, output);
+            AddDirectory(archive, sub, entryName, output, level);
         }
     }
 }
